The blossom risk rating only covers the first bloom of a record set. Once a PetalFall or PostBloom record has been seen, any later Bloom records get no blossom risk factors. That means late or secondary blossoms after petal fall are never rated, so the blossom-based predictions never start for them. These late blossoms can still become infected. I'd like an opt-in setting, `IncludeLateBlossoms`, that lets a Bloom record after petal fall reopen the rating window until the next petal fall. It should also be possible to tell how many such late windows a run opened. The current behaviour stays the default.

Today `Predict` walks the records with two flags, `blossomsHavePopped` and `petalsHaveFallen`. The first Bloom record sets `blossomsHavePopped`. The first PetalFall or PostBloom record sets `petalsHaveFallen`. Nothing ever clears either flag. A record gets a `BlossomInfectionRiskFactors` only while the first flag is true and the second is false. So there is exactly one window, from the first Bloom up to the first petal fall. The header comment states this plainly: "Once petals have fallen, later Bloom records get no factors."

That rule is a real gap. Late or secondary blossoms do appear after petal fall, and the phenology data can carry them as Bloom records again. Those records are dropped on the floor because `petalsHaveFallen` is sticky. BbsPrediction reads the blossom risk level to start its clocks. So any infection risk on those late blossoms never reaches the later stages of the model. Nothing in the four factors is wrong here. What is missing is a way for the window to open a second time.

I want this to be opt-in. Growers and existing results rely on the single-window behaviour, and the only construction site today is `new BhwtrPrediction(thresholds)` followed by `bhwtr.Predict(Records)`. Both must compile and produce the same output as before. I'll add a public settable `IncludeLateBlossoms` property that defaults to false. I'll also add a constructor overload taking `(ModelThresholds thresholds, bool includeLateBlossoms)` that chains to the existing constructor, so the threshold loading stays in one place. The single-argument constructor is untouched.

Another approach the code suggests is moving the switch into `ModelThresholds`, next to `BhwtrHighEipLimit` and `InfectionTemperatureThreshold`. But that class lives elsewhere, and this setting is not a threshold but a rule about which days are rated. Keeping it on this class keeps the change local. I could also simply stop making `petalsHaveFallen` sticky. That would silently change results for everyone, so I reject it.

The mechanism goes in the Bloom branch at the top of the loop. When the record is Bloom and the option is set, I check two things: `blossomsHavePopped` is already true and `petalsHaveFallen` is true. In that case I clear `petalsHaveFallen` and count a new late window. Because this happens before the petal-fall check and before the window test, the late Bloom day itself is rated. The window then stays open until the next PetalFall or PostBloom record sets the flag again, exactly like the primary window. A record cannot be both Bloom and PetalFall, so the two checks never fight over one record.

Requiring `blossomsHavePopped` matters for one edge case. If the data begins with a PetalFall record and only later shows Bloom, the present code rates nothing, since `petalsHaveFallen` is already true when bloom starts. With my condition, the first Bloom record in that case still rates nothing even with the option on, though a second Bloom record after it reopens the window. A "late" bloom only makes sense after a primary bloom, and I don't want the option to quietly change how a truncated record set starts. Several late blooms separated by PostBloom records each reopen the window and each bump the count.

For the count, I'll expose `LateBlossomWindows` with a private setter and reset it to zero at the start of every `Predict` call. A reused instance then reports only the last run. Callers can check whether late blossoms were rated at all without scanning the records. With the option off, the reopening branch never runs and the count stays 0.

Take records of phenology Bloom, Bloom, PetalFall, PostBloom, Bloom, PostBloom at indices 0 through 5. Under the present code, indices 0 and 1 get risk factors and index 4 gets none. With `IncludeLateBlossoms` true, indices 0, 1 and 4 get factors. Index 5 closes the window again, and `LateBlossomWindows` is 1.

The wetness factor needs some care. Index 4's previous-day wetness comes from index 3, the PostBloom record. That is consistent with the existing rule that the previous day is read even when it lies outside the window. If index 3 has 0.1 inches or more, `PreviousWetnessThresholdMet` is true for the late bloom day. I'll extend that comment so it says the same applies at the start of a reopened window. Suppose index 4 is also warm, has EIP at or over `HIGH_EIP_THRESHOLD` and meets the wetness factor. With blossoms present it counts four factors and is rated Infection, where today it would have no rating at all. The risk mapping itself is unchanged.

Other comments need mending too. The header comment has to describe the optional late window instead of flatly saying later Bloom records get no factors. The petal-fall check should say it closes whichever window is open. Tests should pin down four things: with the option off, output is identical to today for the sample above; with it on, index 4 is rated and index 5 is not; a leading PetalFall followed by Bloom stays unrated either way; and `LateBlossomWindows` resets between two `Predict` calls on the same instance.

@@ -1,8 +1,10 @@
 /*
  * Sets blossom risk factors on each day from the first Bloom record up to, but not including, the
- * first PetalFall or PostBloom record. Once petals have fallen, later Bloom records get no
- * factors. Each day in that window counts four yes-or-no factors and maps the count to a risk
- * level. BbsPrediction reads that level to start its clocks.
+ * first PetalFall or PostBloom record. By default, once petals have fallen, later Bloom records
+ * get no factors. When IncludeLateBlossoms is set, a Bloom record after petal fall reopens the
+ * window for late (secondary) blossoms, and that window runs until the next PetalFall or
+ * PostBloom record. Each day in a window counts four yes-or-no factors and maps the count to a
+ * risk level. BbsPrediction reads that level to start its clocks.
  */
 namespace Maryblyt7.Core
 {
@@ -24,6 +26,18 @@
       private readonly int HIGH_EIP_THRESHOLD = 100;
 
       /// <summary>
+      /// Gets or sets a value indicating whether a Bloom record after petal fall reopens the
+      /// blossom window for late (secondary) blossoms. The default, false, keeps the window closed
+      /// once petals have fallen.
+      /// </summary>
+      public bool IncludeLateBlossoms { get; set; }
+
+      /// <summary>
+      /// Gets the number of late blossom windows that the last call to Predict opened.
+      /// </summary>
+      public int LateBlossomWindows { get; private set; }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="BhwtrPrediction"/> class.
       /// </summary>
       public BhwtrPrediction(ModelThresholds thresholds)
@@ -32,18 +46,38 @@
          INFECTION_THRESHOLD_TEMP = thresholds.InfectionTemperatureThreshold;
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BhwtrPrediction"/> class that may also rate
+      /// late blossoms that appear after petal fall.
+      /// </summary>
+      public BhwtrPrediction(ModelThresholds thresholds, bool includeLateBlossoms)
+         : this(thresholds)
+      {
+         IncludeLateBlossoms = includeLateBlossoms;
+      }
+
       public void Predict(List<OutputRecord> outputRecords)
       {
          bool blossomsHavePopped = false;
          bool petalsHaveFallen = false;
+         LateBlossomWindows = 0;
 
          for (int i = 0; i < outputRecords.Count; i++)
          {
             if (outputRecords[i].Phenology == Phenology.Bloom)
             {
+               // A Bloom record after petal fall marks late (secondary) blossoms. With the option
+               // set, it reopens the window; otherwise the window stays closed.
+               if (IncludeLateBlossoms && blossomsHavePopped && petalsHaveFallen)
+               {
+                  petalsHaveFallen = false;
+                  LateBlossomWindows++;
+               }
+
                blossomsHavePopped = true;
             }
 
+            // Closes the primary window, and any late window that a later Bloom record reopened.
             if (outputRecords[i].Phenology == Phenology.PetalFall || outputRecords[i].Phenology == Phenology.PostBloom)
             {
                petalsHaveFallen = true;
@@ -66,7 +100,8 @@
                double accumulatedWetness = outputRecords[i].Wetness.Inches;
                double previousDayAccumulatedWetness = 0.0;
                // The first record has no previous day, so its previous wetness counts as 0. The
-               // previous day is read even when it lies before the window.
+               // previous day is read even when it lies before the window, including the petal
+               // fall or post bloom day just before a reopened late window.
                if (i > 0)
                {
                   previousDayAccumulatedWetness = outputRecords[i - 1].Wetness.Inches;
